Converting a distance along the compound arc back to an angle is not a true inverse of converting the angle to a distance. The length series and the inverse series are truncated separately, so a round trip through both drifts by a small amount. Arcs that are built from a length therefore end at angles that do not quite match the lengths that produced them. The length-to-angle conversion should undo the angle-to-length conversion to near machine precision, for any number of whole turns. A zero radius should still give the same non-finite result as today.

The file gives two independent series for the relation between the parameter t and the length along the ellipse. LenFromTBase sums a linear term and six sine harmonics in 2t, 4t and so on up to 12t, then scales by the radius. LenFromT wraps it for whole turns. TFromLen divides the length by the radius and evaluates a separate nine-term series in the scaled length. Each series is fitted on its own and cut off after a few terms. Nothing forces one to be the exact inverse of the other. TFromLen(r, LenFromT(r, t)) is therefore close to t but not equal to it. The gap is probably of the order of the smallest terms that were dropped, and the last kept coefficients are already below 1E-6.

This matters because CompArc3 mixes the two directions. It computes lenStart and lenEnd with LenFromT and then obtains the end angle with TFromLen(RadiusProj, lenEnd). An arc built from a length ends at an angle whose own length, measured again with LenFromT, disagrees slightly with the length it was built from. Positions, tangents and bend radii at the end are then all evaluated at that slightly wrong angle. The signed difference overload TFromLen(radius, lenStart, lenEnd) inherits the same mismatch.

The fix I want is to treat LenFromT as the single definition of length, and to make TFromLen solve LenFromT(1, t) = len / radius for t. The inverse series is kept as the starting point, because it is already accurate to a few parts in 1E-7 and costs almost nothing to evaluate. From that start, Newton steps against the forward series converge quadratically, so two or three steps should reach the tolerance. Newton needs the derivative of the length series with respect to t. It has a closed form: the linear coefficient plus, for each harmonic of order 2k, the coefficient times 2k times cos(2kt).

I considered two other routes. One is to refit the inverse series with more terms. That only shrinks the mismatch and never removes it, and it would add more magic literals. The other is to replace both series with numerical integration of the exact speed, which is radius times sqrt(sin² t + 2 cos² t). That would change every length the program computes today, including Len and LenFromT, and it would alter what CompArc3 gets from LenFromT. That is a larger behavioural change than the task asks for. Refining against the existing forward series leaves LenFromT untouched and makes TFromLen consistent with it.

To share the coefficients between the value and the derivative, I pull them out of the LenFromTBase expression into a linear constant and a readonly array of sine coefficients. Entry k multiplies sin(2(k + 1)t). LenFromTBase then becomes a loop that starts from the linear term and adds the sine terms in the same order as the old expression, before multiplying by the radius. The terms are the same products in the same order, and 2 * (i + 1) * t evaluates to the same doubles as the old 2 * t and 4 * t literals. Its results are therefore bit-for-bit unchanged. A new private derivative method walks the same array. Keeping both on one table means a future change to the coefficients cannot make the derivative disagree with the value.

The existing nine-term inverse series moves into a private method that takes a length already scaled to a unit radius. Its body and literals stay as they are. The public TFromLen keeps its signature and its doc comment. It scales the length, takes the series estimate, and then iterates. The comment that used to sit in TFromLen about dividing by the radius moves into the new public body. The remark about no split into whole turns moves to the series method, where it still applies. I also note there that the sine terms repeat every half ellipse length: 2π / 1.6447277481880063 is about 3.8202, half of the 7.640395578055424 in Len.

Newton works here without a turn split because LenFromT is continuous and increasing across whole turns. At t = 2π the series gives 1.2160067234248322 × 2π plus sines of multiples of 2π. That is Len(1) up to rounding, so the jump from the remainder part to the whole-turn part is at the 1E-15 level. The derivative is periodic with period π. Evaluating it at t itself rather than at the remainder t % 2π gives the same value, so the derivative method can take t directly. For negative lengths, C#'s % keeps the sign, LenFromT stays monotone through zero, and Newton works the same way.

The derivative is safely positive. Its smallest value is roughly 1.216 − 2 × 0.103 − 4 × 0.0022 minus much smaller terms, which is about 1.0. That matches the true speed on a unit ellipse with semi-axes 1 and √2, whose minimum is 1. I still guard against a non-positive derivative and stop iterating if it appears, so a bad coefficient edit cannot divide by zero. The loop also has a hard cap of twenty steps, held in a private constant.

For the stopping test I compare LenFromT(1, t) − lenUnit against a tolerance of 1E-12 scaled by the larger of 1 and |lenUnit|. A purely absolute 1E-12 might never be met for lengths of many turns, because the rounding in t × 1.216 already exceeds it there. The relative floor keeps small lengths to an absolute standard. This tolerance is deliberately separate from the 1E-5 Tol the class uses for plane checks. That value is far too coarse to be a target for an inverse function.

The degenerate radius must keep its present behaviour, since the comment promises an infinite or NaN angle. Today len /= 0 gives ±∞ or NaN, and the series then yields NaN because the sine of infinity is NaN. In the new code I check the scaled length. If it is NaN or infinite, I return the series result at once, which is the same NaN as today, and Newton never runs on a non-finite value. A length of zero still gives exactly zero: the series gives 0, LenFromT(1, 0) is 0, the difference is 0, and the first test exits.

Here is an example. For t = π/4 on a unit radius, LenFromT gives roughly 0.955050 + 0.103171 − 0.000126 + 0.000001 ≈ 1.058096. Today TFromLen(1, 1.058096) returns π/4 shifted by a residual that is probably in the 1E-7 range, because the two series were truncated independently. After the change, the Newton steps drive LenFromT(1, t) to agree with 1.058096 within 1E-12, so the returned angle equals π/4 to that order. For radius 3, the same length times 3 returns the same angle, because the scaling happens before the iteration. For radius 0, the result stays NaN both before and after.

The callers keep compiling unchanged, since no public signature changes. The two-length overload now returns the difference of two refined angles. What callers see is a small shift in the returned angles, towards values consistent with LenFromT, and that is the point of the task. CompArc3's calculation of the end angle from lenEnd should now land exactly where its length says, and the modulo of lenMin against half of Len is unaffected.

The file header currently says LenFromT and TFromLen both convert by series. I reword it to say that TFromLen refines the series estimate so that it undoes LenFromT, because the old sentence would otherwise become misleading.

A test should pin down a round trip. For a spread of t values, including negatives, π/2, 2π exactly, and several whole turns such as 7 and 20, TFromLen(r, LenFromT(r, t)) should return t within about 1E-11, for both r = 1 and a non-unit radius. A second test should check that LenFromT values at the old coefficients are unchanged for a few angles, to confirm the coefficient table reproduces the old sum. A third should confirm that radius 0 still returns NaN, and that a length of 0 returns exactly 0.

@@ -3,8 +3,9 @@
  * plane where y equals z, with x = r cos t and y = z = r sin t. Position, tangent, bend radius and
  * arc length are all functions of the angle t and the projection radius r. AngsToPlane finds
  * rotations about Z that bring a tangent into the plane, and TFromTan reads t from a tangent
- * already there. LenFromT and TFromLen convert between t and length by series, which CompArc3 uses
- * to move along the arc by distance.
+ * already there. LenFromT converts t to length by series. TFromLen starts from an inverse series and
+ * refines it with Newton steps so that it undoes LenFromT. CompArc3 uses both to move along the arc
+ * by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// primitives use.
         /// </summary>
         private const double Tol = 1E-5;
+
+        /// <summary>
+        /// Largest difference, in lengths for a unit projection radius and relative to lengths
+        /// above one, that TFromLen leaves between the requested length and the length of the
+        /// angle it returns.
+        /// </summary>
+        private const double LenTol = 1E-12;
+
+        /// <summary>
+        /// Most Newton steps TFromLen takes when refining the series estimate.
+        /// </summary>
+        private const int LenMaxIter = 20;
 
         /// <summary>
         /// Gets unit normal of base plane
@@ -136,6 +149,25 @@
         }
 
         /// <summary>
+        /// Linear coefficient of the length series for a unit projection radius
+        /// </summary>
+        private const double LenLinCoef = 1.2160067234248322;
+
+        /// <summary>
+        /// Sine coefficients of the length series for a unit projection radius; entry k multiplies
+        /// sin(2(k + 1)t). The value and its derivative both read this table.
+        /// </summary>
+        private static readonly double[] LenSinCoefs =
+        {
+            0.10317093452612135,
+            -0.0022044490890254123,
+            0.00012583913062649688,
+            -1.0109210520098418E-05,
+            9.705718646063732E-07,
+            -1.0402153722697589E-07
+        };
+
+        /// <summary>
         /// Gets length from T at base using series approximation
         /// </summary>
         /// <param name="radius">Projection radius</param>
@@ -144,14 +176,33 @@
 
         private static double LenFromTBase(double radius, double t)
         {
-            // sum by coefficients
-            return (1.2160067234248322 * t +
-                0.10317093452612135 * Math.Sin(2 * t) +
-                -0.0022044490890254123 * Math.Sin(4 * t) +
-                0.00012583913062649688 * Math.Sin(6 * t) +
-                -1.0109210520098418E-05 * Math.Sin(8 * t) +
-                9.705718646063732E-07 * Math.Sin(10 * t) +
-                -1.0402153722697589E-07 * Math.Sin(12 * t)) * radius;
+            // sum by coefficients, in order of increasing harmonic
+            double sum = LenLinCoef * t;
+            for (int i = 0; i < LenSinCoefs.Length; i++)
+            {
+                sum += LenSinCoefs[i] * Math.Sin(2 * (i + 1) * t);
+            }
+            return sum * radius;
+        }
+
+        /// <summary>
+        /// Gets derivative of length with respect to T from the length series
+        /// </summary>
+        /// <param name="radius">Projection radius</param>
+        /// <param name="t">Angle</param>
+        /// <returns>Length per unit angle</returns>
+
+        private static double LenDerivFromTBase(double radius, double t)
+        {
+            // Differentiate each term of the series. The result repeats every half turn, so it
+            // also serves as the derivative of LenFromT for any number of whole turns.
+            double sum = LenLinCoef;
+            for (int i = 0; i < LenSinCoefs.Length; i++)
+            {
+                double freq = 2 * (i + 1);
+                sum += LenSinCoefs[i] * freq * Math.Cos(freq * t);
+            }
+            return sum * radius;
         }
 
         /// <summary>
@@ -201,10 +252,47 @@
 
         public static double TFromLen(double radius, double len)
         {
-            // Length is divided by the radius first, so the series works as for r = 1; a radius of
-            // 0 gives an infinite or NaN angle. The series is applied to the whole scaled length
-            // with no split into whole turns.
-            len /= radius;
+            // Length is divided by the radius first, so the work is done as for r = 1; a radius of
+            // 0 gives an infinite or NaN angle.
+            double lenUnit = len / radius;
+            double t = TFromLenSeries(lenUnit);
+            if (Double.IsNaN(lenUnit) || Double.IsInfinity(lenUnit))
+            {
+                return t;
+            }
+
+            // The inverse series only approximates the inverse of LenFromT, so refine its estimate
+            // with Newton steps against the length series until the two lengths agree.
+            double tol = LenTol * Math.Max(1, Math.Abs(lenUnit));
+            for (int iter = 0; iter < LenMaxIter; iter++)
+            {
+                double diff = LenFromT(1, t) - lenUnit;
+                if (Math.Abs(diff) <= tol)
+                {
+                    break;
+                }
+                double deriv = LenDerivFromTBase(1, t);
+                if (deriv <= 0)
+                {
+                    // The length series always grows with t; stop rather than divide by a
+                    // non-positive slope.
+                    break;
+                }
+                t -= diff / deriv;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Estimates angle on ellipse from length at base for a unit projection radius
+        /// </summary>
+        /// <param name="len">Length for a unit projection radius</param>
+        /// <returns>Estimated angle</returns>
+
+        private static double TFromLenSeries(double len)
+        {
+            // The series is applied to the whole length with no split into whole turns; its sine
+            // terms repeat every half ellipse length.
             double part1 = 0.8223638740940031 * len;
             double part2 = -0.08438550365964441 * Math.Sin(1.6447277481880063 * len);
             double part3 = 0.008873299297770107 * Math.Sin(3.2894554963760125 * len);
